The thirteen scalar properties of metaitem each repeat the same setter body: assign the backing field, then raise the change notification with the property's name typed out as a string. The compiler checks none of those strings, so a mistyped or forgotten one would silently leave bound screens stale, and the repetition hides which property is which. Please express that store-then-notify behaviour once, and stop spelling out property names by hand. Nothing may change for callers: same property names and types, same notification names, and a notification on every assignment, even when the value is unchanged.

The scalar part of metaitem is one pattern written thirteen times. Every setter, from id through valorpendiente, assigns its backing field and then calls OnPropertyChanged with a string literal that repeats the property's own name. Only three things vary from one property to the next: the type, the field and the literal. The type is already on the declaration, so the setter body really carries a field name and a piece of text that must match the member it sits in.

That text is the weak point. The literals are correct today; I compared each one with its property and all thirteen agree, including the lowercase ones such as fdesde and porcencumplimiento. Nothing enforces that agreement, though. If someone renames a property, or copies the valorcumplido block to make a new amount and forgets the string, the code still compiles and simply announces the wrong name. Whatever is bound to the new property then does not refresh, and that kind of fault tends to be found by eye on a screen.

The repetition also costs reading time. Each setter takes five lines to say something the reader has already seen, so a setter that did something different would be hard to spot. I want each one to fit on a single line beside its getter, so that the group reads as a list of fields and any future exception stands out.

The plan is one private generic method, StoreAndNotify, which takes the field by reference, the incoming value and an optional name. It assigns the field and then calls OnPropertyChanged with that name. The name parameter is marked CallerMemberName, so the compiler fills it in at each call site. Inside a property accessor, the caller's member name is the name of the property, without any get or set prefix, and that is exactly what the literals hold now.

Take valormeta with the value 200. At present the setter puts 200 into _valormeta and then calls OnPropertyChanged("valormeta"). Afterwards the setter calls StoreAndNotify(ref _valormeta, value), the compiler supplies "valormeta" as the third argument, _valormeta becomes 200 through the reference, and OnPropertyChanged receives "valormeta". The result is the same, in the same order. Because the field is passed by reference and written before the notification, a handler that reads the property back sees 200 in both versions.

The second case worth walking through is a repeated or empty value. Assigning null to vendedorID when it already holds null stores null and raises "vendedorID" today, because the setter makes no comparison. The common form of this kind of helper returns early when old and new are equal, and I am deliberately leaving that out. It would suppress notifications that are raised now, and some screen may count on them to refresh. The comment on the method says that equal values are announced too, so nobody adds the check later believing it was forgotten.

I considered keeping the setters as they are and only swapping the literals for nameof. That would catch a rename, but a copied block with the wrong nameof would still compile, and all thirteen bodies would remain. Taking the name from the caller solves both problems: there is no name at the call site to get wrong.

The base class would be the other natural home, since OnPropertyChanged already comes from outside these properties. BindableBase may even offer something similar, and that is worth checking at some point. I would not switch to such a method blindly, because one of that kind probably skips equal values, which would alter behaviour here. Adding a new method to the base would also affect every other class that derives from it. A private method keeps the change within metaitem and can be lifted up later if others want it.

The method's name needs some care as well. The obvious SetProperty is quite likely taken in a bindable base class, and a private member of the same name would hide it and confuse readers. StoreAndNotify avoids that and states the order of the two steps. I also call the reference parameter storage, which keeps it distinct from the backing fields at a glance.

Callers should not notice anything. MetaResult reads and assigns MetaItem.valormeta, and both uses compile and behave as before because the property keeps its type, its accessors and its visibility. The entity is also configured through an EntityTypeBuilder in the mapping. Entity Framework probably finds the backing fields by their underscore names, so I leave every field's name, type and position alone. A private method is not something a mapping would pick up.

Type inference works without help for all the types involved. The fields and values are int, string, System.DateTime and decimal, and in each setter the field and value share one type, so no call needs an explicit type argument. The date properties keep their qualified System.DateTime declarations; tidying those is a separate matter and has no part in this.

The only new dependency is System.Runtime.CompilerServices, which holds the CallerMemberName attribute and belongs to the standard library, so one using directive is enough. The name is fixed at compile time as an ordinary constant argument. There is no reflection and no stack inspection, and the runtime cost over the present setters is one small method call.

The method goes at the end of the class, after the LazyLoader property, in a region of its own, since the class is already organised by region and this is neither a property nor a constructor. I do not want to fold any calculation into it either. It knows nothing about which field it is writing, so assigning valorcumplido still touches only _valorcumplido, and porcencumplimiento and valorpendiente stay as last assigned, exactly as the present setters leave them.

A test should pin the contract for all thirteen properties. It would subscribe to the change event, which the base class probably exposes as PropertyChanged, assign each property once, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. A second assignment of the same value should raise a second notification, and setting one of the string keys to null should notify as well. Those checks pass on the current setters too, which makes them a fair guard for this refactor, and the repeated assignment is the one that would catch an equality shortcut slipping in.

@@ -7,6 +7,7 @@
  * constructor does nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 
@@ -19,33 +20,21 @@
         public int id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            set { StoreAndNotify(ref _id, value); }
         }
         private int _id;
 
         public int empresaID
         {
             get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
-            }
+            set { StoreAndNotify(ref _empresaID, value); }
         }
         private int _empresaID;
 
         public int metaID
         {
             get { return _metaID; }
-            set
-            {
-                _metaID = value;
-                OnPropertyChanged("metaID");
-            }
+            set { StoreAndNotify(ref _metaID, value); }
         }
         private int _metaID;
 
@@ -56,44 +45,28 @@
         public string vendedorID
         {
             get { return _vendedorID; }
-            set
-            {
-                _vendedorID = value;
-                OnPropertyChanged("vendedorID");
-            }
+            set { StoreAndNotify(ref _vendedorID, value); }
         }
         private string _vendedorID;
 
         public string articuloID
         {
             get { return _articuloID; }
-            set
-            {
-                _articuloID = value;
-                OnPropertyChanged("articuloID");
-            }
+            set { StoreAndNotify(ref _articuloID, value); }
         }
         private string _articuloID;
 
         public string grupoID
         {
             get { return _grupoID; }
-            set
-            {
-                _grupoID = value;
-                OnPropertyChanged("grupoID");
-            }
+            set { StoreAndNotify(ref _grupoID, value); }
         }
         private string _grupoID;
 
         public string marcaID
         {
             get { return _marcaID; }
-            set
-            {
-                _marcaID = value;
-                OnPropertyChanged("marcaID");
-            }
+            set { StoreAndNotify(ref _marcaID, value); }
         }
         private string _marcaID;
 
@@ -104,33 +77,21 @@
         public System.DateTime fdesde
         {
             get { return _fdesde; }
-            set
-            {
-                _fdesde = value;
-                OnPropertyChanged("fdesde");
-            }
+            set { StoreAndNotify(ref _fdesde, value); }
         }
         private System.DateTime _fdesde;
 
         public System.DateTime fhasta
         {
             get { return _fhasta; }
-            set
-            {
-                _fhasta = value;
-                OnPropertyChanged("fhasta");
-            }
+            set { StoreAndNotify(ref _fhasta, value); }
         }
         private System.DateTime _fhasta;
 
         public decimal valormeta
         {
             get { return _valormeta; }
-            set
-            {
-                _valormeta = value;
-                OnPropertyChanged("valormeta");
-            }
+            set { StoreAndNotify(ref _valormeta, value); }
         }
         private decimal _valormeta;
 
@@ -142,33 +103,21 @@
         public decimal valorcumplido
         {
             get { return _valorcumplido; }
-            set
-            {
-                _valorcumplido = value;
-                OnPropertyChanged("valorcumplido");
-            }
+            set { StoreAndNotify(ref _valorcumplido, value); }
         }
         private decimal _valorcumplido;
 
         public decimal porcencumplimiento
         {
             get { return _porcencumplimiento; }
-            set
-            {
-                _porcencumplimiento = value;
-                OnPropertyChanged("porcencumplimiento");
-            }
+            set { StoreAndNotify(ref _porcencumplimiento, value); }
         }
         private decimal _porcencumplimiento;
 
         public decimal valorpendiente
         {
             get { return _valorpendiente; }
-            set
-            {
-                _valorpendiente = value;
-                OnPropertyChanged("valorpendiente");
-            }
+            set { StoreAndNotify(ref _valorpendiente, value); }
         }
         private decimal _valorpendiente;
 
@@ -300,5 +249,20 @@
         private Action<object, string> LazyLoader { get; set; }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Writes the backing field first, then notifies under the name of the calling property,
+        /// which the compiler supplies. There is no comparison with the old value: assigning an
+        /// equal value is announced too.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
